The average rainfall intensity field for storm events answers one event at a time, but asking it for many at once always gives back an empty table, with nothing to say that values were left out. Asking for a set of storm events should return each one's average, identical to the single-event answer. Code that creates the field should also be able to tell it which storm events exist, so that asking for everything returns them all. Fields created as they are today must keep working, with single values, units and clearing unchanged.

The gap is in the two GetValues overloads. Both return a new Hashtable with nothing in it, and the one that takes an HmIDCollection never looks at its argument. The comment above them admits that values are only available one ID at a time through GetValue. So the field implements the bulk half of its interface in form only.

What makes this awkward is that an empty table is a plausible answer. Suppose the reader gives 2.5 for storm event 7 and 4.0 for storm event 9. Today GetValue(7) returns a boxed 2.5, while GetValues called with 7 and 9 returns a table whose Count is 0, and looking up 7 in it yields null. A caller that casts that null to double fails far from the cause, and one that skips missing entries silently shows nothing. After the change the same call returns two entries, 7 with 2.5 and 9 with 4.0.

The overload with IDs is the easy one, because everything it needs is already here: the reader, the cache and the list of IDs. I want its numbers to be the very ones GetValue gives, so both have to take the same route through the cache. A second loop calling GetAverageIntensityFor directly would bypass the stored results, and after a change in rainfall data without a Clear, the bulk answer and the single answer could disagree for the same event.

That is why I pull the lookup out of GetValue into a private AverageIntensityFor that returns a double. GetValue boxes its result, GetDoubleValue returns it directly, and the bulk path stores it in the table. GetDoubleValue currently casts what GetValue returns, which boxes a number only to unbox it again. Going through the shared method drops that round trip, and the number is the same. I could have had the bulk loop call GetValue and left the rest alone, but one typed method underneath all four reads makes the shared behaviour plain.

Inside that method I use TryGetValue in place of the ContainsKey check followed by an indexer read. The behaviour is what it is now: on a miss the reader is asked once, the result is added to AverageIntensities, and later reads for that ID return the stored number. If the reader throws, nothing is stored for that ID and the exception goes to the caller, exactly as with the present lines.

The overload without arguments is harder, because the field has no notion of which storm events exist. One tempting answer is to return whatever is in AverageIntensities. I reject that: the result would depend on which cells happened to be read earlier, and it would shrink to nothing right after Clear. A partial table that looks complete is worse than the empty one.

Another option is to have the field query the domain data set for storm events itself. That ties it to a particular way of listing them, and callers may well want different sets, such as only the events in one table. I prefer to let the creator say which events count. A second constructor takes a Func that returns an HmIDCollection, and the parameterless GetValues asks it for the IDs and builds the table from them.

I take a function and not a fixed collection because storm events can be added or deleted while the field is alive. If the function first returns only 7 and later returns 7 and 9, the first call gives one entry and the next gives two, with 7 coming from the cache and only 9 going to the reader. A collection captured at construction would be out of date as soon as a new event appeared, unless the caller went on updating that same object.

The existing constructor has to keep its signature. I know that the rainfall alternative editor, the storm events action and one of the global storm event tables all create the field with just a domain data set, and that the alternative editor also calls Clear. They go on compiling, because that constructor now chains to the new one with null for the source. In that case the parameterless GetValues still returns an empty table, which is the only honest result when nobody has said which events exist, and the comments say so.

There are a few edge cases in the table building. A repeated ID must not fail, so I assign through the Hashtable indexer and do not call Add; 7 listed twice gives one entry. Today the overload with IDs accepts null and returns an empty table, since it never touches the argument, so I keep that result and treat null as no IDs. The same rule covers a source that returns null. Each call still hands out a fresh Hashtable, so a caller may alter what it gets without disturbing the cache.

One difference is worth stating: a bulk call can now throw where it never could before. If the reader rejects an ID, the exception passes through, just as it does from GetValue, and averages read before that point stay cached. Swallowing it and leaving the entry out would bring back the silent gap I am trying to close. A bulk call can also be slow the first time, since every ID not yet cached costs a read, but repeated calls are then cheap until Clear.

The loop relies on HmIDCollection being enumerable and yielding integers. That is probably so for a collection of IDs, and declaring the loop variable as int works whether it enumerates typed integers or plain objects. It still has to be checked at compile time. Func comes from the System namespace, though the project's target framework needs to be recent enough to supply it.

Units need care only in the wording. WorkingUnitIndex just records the unit, and no read converts anything. The bulk reads follow the same rule, so the table holds centimeters per hour as well, whatever the working unit is. The comment there speaks only of GetValue, so I widen it to every read. The comment on Clear likewise has to cover bulk reads, because they now fill and use the same cache.

Tests should use a rainfall set with known averages and pin that GetValues for two IDs has exactly those two keys, each value a boxed double equal to GetDoubleValue for the same ID. They should cover a duplicate ID, a null collection, and the parameterless form both with and without a source, including a source whose answer grows between calls. One more should change the rainfall data and check that a bulk read keeps the old number until Clear and gives the new one afterwards.

@@ -4,6 +4,10 @@
  * first read and kept until Clear is called, so a caller that changes rainfall data must clear the
  * field to see new values. The storage unit is centimeters per hour, and the working unit starts
  * out equal to it.
+ *
+ * Values can be read one ID at a time or as a table for many IDs, and every read goes through the
+ * same cache. The field does not know by itself which storm events exist. A caller that wants the
+ * parameterless GetValues to cover all of them passes a source of storm event IDs on construction.
  */
 using System;
 using System.Collections;
@@ -23,12 +27,26 @@
     public class StormEventAverageIntensityField : IField, IUnitizedField
     {
         #region Constructor(s)
+        /// <summary>
+        /// Creates the field without a source of storm event IDs, so the parameterless GetValues
+        /// returns an empty table. All other reads work in full.
+        /// </summary>
         public StormEventAverageIntensityField(IDomainDataSet domainDataSet)
+            : this(domainDataSet, null)
+        {
+        }
+
+        /// <summary>
+        /// The source is asked for the IDs on each call of the parameterless GetValues, so storm
+        /// events added or deleted after construction are taken into account. It may be null.
+        /// </summary>
+        public StormEventAverageIntensityField(IDomainDataSet domainDataSet, Func<HmIDCollection> stormEventIdSource)
         {
             // DomainDataSet must be set first, because the RainfallReader is built from it on the
             // next line.
             DomainDataSet = domainDataSet;
             RainfallReader = new RainfallReader(DomainDataSet);
+            StormEventIdSource = stormEventIdSource;
             Notes = string.Empty;
             Category = string.Empty;
             WorkingUnitIndex = StorageUnitIndex;
@@ -45,7 +63,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Empties the cache, so the next GetValue asks the reader again for each ID.
+        /// Empties the cache, so the next read of each ID, single or in a table, asks the reader
+        /// again.
         /// </summary>
         public void Clear()
         {
@@ -56,41 +75,44 @@
 
         #region IField Members
         /// <summary>
-        /// On a cache miss the reader's result is stored before it is returned. For example, the
-        /// first GetValue(7) calls GetAverageIntensityFor(7), and later calls for 7 return that
-        /// stored number without reading again.
+        /// Returns the average intensity of one storm event as a boxed double.
         /// </summary>
         public object GetValue(int id)
         {
-            if (!AverageIntensities.ContainsKey(id))
-            {
-                AverageIntensities.Add(id, RainfallReader.GetAverageIntensityFor(id));
-            }
-
-            return AverageIntensities[id];
-        }
-
-        /// <summary>
-        /// Unboxes the cached double; the value is not converted to WorkingUnitIndex.
+            return AverageIntensityFor(id);
+        }
+
+        /// <summary>
+        /// Same number as GetValue without the boxing; it is not converted to WorkingUnitIndex.
         /// </summary>
         public double GetDoubleValue(int id)
         {
-            return (double)GetValue(id);
-
-        }
-
-        /// <summary>
-        /// Both GetValues overloads return a new empty table, so values are only available one ID
-        /// at a time through GetValue.
+            return AverageIntensityFor(id);
+        }
+
+        /// <summary>
+        /// Returns a new table from storm event ID to average intensity, with one entry for each
+        /// distinct ID. Each value is the one GetValue returns for that ID.
         /// </summary>
         public IDictionary GetValues(HmIDCollection ids)
         {
-            return new Hashtable();
-        }
-
+            return AverageIntensityTableFor(ids);
+        }
+
+        /// <summary>
+        /// Returns a new table for all the IDs that the storm event ID source supplies now. The
+        /// table is empty if the field was created without a source. It is not filled from the
+        /// cache in that case, because the cache only holds the events that happen to have been
+        /// read.
+        /// </summary>
         public IDictionary GetValues()
         {
-            return new Hashtable();
+            if (StormEventIdSource == null)
+            {
+                return new Hashtable();
+            }
+
+            return AverageIntensityTableFor(StormEventIdSource());
         }
 
         public int Id
@@ -141,12 +163,54 @@
         }
 
         /// <summary>
-        /// Only records the unit. GetValue returns the reader's numbers unchanged.
+        /// Only records the unit. GetValue, GetDoubleValue and both GetValues overloads return the
+        /// reader's numbers unchanged.
         /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Every read of the field ends up here. On a cache miss the reader's result is stored
+        /// before it is returned. For example, the first read of 7 calls GetAverageIntensityFor(7),
+        /// and later reads of 7 return that stored number until Clear is called.
+        /// </summary>
+        private double AverageIntensityFor(int id)
+        {
+            double averageIntensity;
+            if (!AverageIntensities.TryGetValue(id, out averageIntensity))
+            {
+                averageIntensity = RainfallReader.GetAverageIntensityFor(id);
+                AverageIntensities.Add(id, averageIntensity);
+            }
+
+            return averageIntensity;
+        }
+
+        /// <summary>
+        /// A null collection counts as no IDs. An exception from the reader is passed on, so a
+        /// table is never returned with some of its IDs missing.
+        /// </summary>
+        private IDictionary AverageIntensityTableFor(HmIDCollection ids)
+        {
+            Hashtable table = new Hashtable();
+            if (ids == null)
+            {
+                return table;
+            }
+
+            foreach (int id in ids)
+            {
+                // The indexer is used instead of Add, because an ID may be listed twice.
+                table[id] = AverageIntensityFor(id);
+            }
+
+            return table;
         }
 
         #endregion
@@ -155,6 +219,15 @@
         private IDomainDataSet DomainDataSet
         {
 
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Supplies the IDs for the parameterless GetValues; null if the creator gave none.
+        /// </summary>
+        private Func<HmIDCollection> StormEventIdSource
+        {
             get;
             set;
         }
